The archive thumbnail editor cannot be used on solid RAR or 7z archives. Opening one shows "Cannot create thumbnail for a SOLID archive." and the editor closes at once. There is no way to pick a cover image for these archives by hand, even though their entry list can be read and any single entry can be recovered by decompressing up to it.

The editor should list a solid archive's entries like any other archive. Previewing and saving an entry should also work, with visible progress while the archive is decompressed. Automatic thumbnail generation should keep returning nothing for solid archives.

Today ListArchiveContent opens the archive and checks `mArchive.IsSolid` straight away. If it is set, it puts an IOException with the text "Cannot create thumbnail for a SOLID archive." into e.Result and returns. EditThumb then shows that message and calls CloseEditor, and its comment says as much: "An unreadable or solid archive hides the editor at once". So for a solid archive the user never sees a single entry name.

The reason for the refusal sits in ReSampleThumb. It finds the selected entry in `mArchive.Entries` and calls `entry.WriteToFile`. That random-access extraction does not suit solid archives. In a solid RAR a single entry cannot be opened on its own. In a solid 7z, every entry shares one compressed stream, so each extraction has to decompress from the start of that stream anyway.

Listing the entries is not the problem. The headers of a solid archive can be read without decompressing anything, so the loop in ListArchiveContent that queues non-directory keys works unchanged. The gap is only in how one entry is pulled out for the preview.

The file already points to the intended tool. `mArchiveReader` is an IReader field that nothing ever assigns, and `SharpCompress.Readers` is already imported. CloseEditor even cancels and disposes the reader, though it never sets it back to null.

`IArchive.ExtractAllEntries()` returns exactly such a forward-only reader. It walks the entries in archive order and decompresses the shared stream as it goes. `MoveToNextEntry` skips the data of entries I do not want, and `WriteEntryToFile` (a reader extension in that namespace) writes the current one with the same `extractionOptions` the random-access path uses.

So my plan has three parts. ListArchiveContent records `mIsSolid = mArchive.IsSolid` and the total entry count instead of bailing out. ReSampleThumb branches on `mIsSolid`. A new DoWork handler, ExtractSolidEntry, does the sequential pass and writes the matching entry to the same temp path the non-solid path would use. Once the file exists, the rest of ReSampleThumb stays as it is: it loads the image, takes a Bitmap copy, sets `mThumbResampled` and deletes the temp file. UpdateThumbnail therefore needs nothing new.

For a deep entry the sequential pass can take as long as decompressing the whole archive. Running it on the UI thread inside a click handler would freeze the window.

EditThumb already solves the same problem for listing by running ListArchiveContent behind a ProgressDialog. I reuse that pattern rather than the unused `backgroundWorker1`, because the ProgressDialog gives a modal window with progress text and returns the handler's e.Result through GetResult.

A DoWork handler has only (sender, e), so the key and temp path are passed in through two fields set just before the dialog is shown. Because the dialog is modal, nothing else can touch `mArchive` or those fields while the worker runs.

Failures follow the convention of ListArchiveContent: the handler catches and stores the exception in e.Result. ReSampleThumb then rethrows it, so its own catch shows the message and closes the editor, as its summary already promises.

Two lifetime details need care. First, a reader goes forward only, so each preview needs a fresh pass. Second, the reader returned by ExtractAllEntries probably shares the archive's underlying streams, so reusing `mArchive` after disposing the reader is doubtful. After each solid pass I therefore dispose both the reader and `mArchive`, and set both to null in a finally block. ReSampleThumb already reopens the archive when `mArchive` is null. I extend that reopen to refresh `mIsSolid` and the entry count, and I mend its comment, which today names only CloseEditor and earlier failures as reasons for a null archive. Reopening is cheap next to decompressing a solid stream.

CloseEditor now also sets `mArchiveReader` to null and resets `mIsSolid` and the count, so the next item does not inherit the solid branch.

Progress uses the entry count from ListArchiveContent, which includes directories, because the reader also visits directory entries. Each visited entry counts. The percentage is `i * 100 / mEntryCount`, clamped to 100 and skipped when the count is zero, so an empty or miscounted archive cannot divide by zero or overshoot.

Consider a solid RAR holding 01.jpg, 02.jpg and 03.jpg with no directories. Today EditThumb reports "Cannot create thumbnail for a SOLID archive." and hides the editor. With the new code the list shows all three keys and the title reads the path followed by " (solid)". Selecting 03.jpg reports "Decompressing 1 of 3 files..." at 33, then 2 of 3 at 66, then 3 of 3 at 100. It writes 03.jpg to the temp folder under the "archive name - 03.jpg" name and previews it. Return then saves it as before.

For a non-solid zip nothing changes: `mIsSolid` is false and the same foreach over `mArchive.Entries` with `WriteToFile` runs. Apart from clearing `mArchiveReader`, which stays null for such an archive, and resetting `mIsSolid` and the count, CloseEditor does the same work as now.

GetThumb stays as it is, on purpose. The thumbnail generator and the tests expect null for a solid archive, and an automatic scan that decompresses whole solid archives would be far too costly. I mention that in the file header, along with how solid archives are now listed and previewed.

There are a few edge cases. If no entry matches the key, the pass reaches the end, no temp file appears and the preview stays unchanged, the same as the non-solid branch. A double-click on a solid archive probably loses its second click to the modal progress dialog, so Return is the dependable way to save there.

A test should check three things. A solid archive's key list contains its files. A solid entry previewed through the new path produces the same image as a non-solid copy of it. GetThumb still returns null for the solid sample.

@@ -6,7 +6,8 @@
  * double-click calls UpdateThumbnail to save the preview, and a double-click also fires Click
  * first, so the entry under the cursor is previewed before saving. CloseEditor clears the per-item
  * state so the same instance serves the next item, while static GetThumb builds a thumbnail with
- * no form at all.
+ * no form at all. A solid archive is listed too, and each preview decompresses it in order up to
+ * the chosen entry; GetThumb still gives no thumbnail for one.
  */
 using Manina.Windows.Forms;
 using SharpCompress;
@@ -44,7 +45,27 @@
         /// when null; CloseEditor disposes it.
         /// </summary>
         private IArchive mArchive;
+        /// <summary>
+        /// Forward-only reader used by ExtractSolidEntry for one pass over a solid archive; it is
+        /// null outside that pass.
+        /// </summary>
         private IReader mArchiveReader;
+        /// <summary>
+        /// True when the opened archive is solid, so entries are previewed by decompressing the
+        /// archive in order instead of extracting a single entry.
+        /// </summary>
+        private bool mIsSolid;
+        /// <summary>
+        /// Number of entries in the opened archive, directories included, used for the progress
+        /// of a solid pass.
+        /// </summary>
+        private int mEntryCount;
+        /// <summary>
+        /// Entry key and temp path handed to ExtractSolidEntry, which runs on the progress
+        /// dialog's worker.
+        /// </summary>
+        private string mSolidEntryKey;
+        private string mSolidTempPath;
         private Form mParent;
         /// <summary>
         /// Files larger than this many bytes need the user's confirmation before listing.
@@ -88,6 +109,8 @@
             this.mArchive = null;
             this.KeyPreview = true;
             this.mThumbResampled = false;
+            this.mIsSolid = false;
+            this.mEntryCount = 0;
             // 1024 * 1024 * 1024 = 1,073,741,824 bytes.
             this.mLargeFileThreshold = 1024L * 1024 * 1024;
         }
@@ -140,13 +163,19 @@
                     // The list box is Sorted, so keys appear in sorted order whatever the
                     // archive's own order.
                     archiveViewer.Items.AddRange(pathList);
+                    if (mIsSolid)
+                    {
+                        // Each preview of a solid archive decompresses it from the start, so the
+                        // title tells the user why previews take longer.
+                        this.Text = item.FilePath + " (solid)";
+                    }
                 }
                 else
                 {
                     MessageBox.Show(result is Exception ? (result as Exception).Message : result.ToString(),
                         "Error");
-                    // An unreadable or solid archive hides the editor at once and returns control
-                    // to the parent.
+                    // An unreadable archive hides the editor at once and returns control to the
+                    // parent.
                     CloseEditor();
                 }
                 progress.Dispose();
@@ -167,14 +196,11 @@
             try
             {
                 mArchive = ArchiveFactory.Open(mItem.FilePath, readerOptions);
-                // In the solid case mArchive stays open until the following CloseEditor disposes
-                // it.
-                if (mArchive.IsSolid)
-                {
-                    e.Result = new IOException("Cannot create thumbnail for a SOLID archive.");
-                    return;
-                }
+                // The headers of a solid archive can be listed as usual; only extracting a single
+                // entry differs, which ReSampleThumb handles through ExtractSolidEntry.
+                mIsSolid = mArchive.IsSolid;
                 int total = mArchive.Entries.Count();
+                mEntryCount = total;
                 Queue<string> que = new Queue<string>(total);
                 int i = 0;
                 foreach (IArchiveEntry entry in mArchive.Entries)
@@ -193,6 +219,57 @@
             catch (Exception exp)
             {
                 e.Result = exp;
+            }
+        }
+
+        /// <summary>
+        /// Runs as the worker's DoWork handler for a solid archive. It reads the entries in archive
+        /// order and writes the first non-directory entry whose key equals mSolidEntryKey to
+        /// mSolidTempPath, reporting failure by putting the exception in e.Result.
+        /// </summary>
+        private void ExtractSolidEntry(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            try
+            {
+                // A reader only goes forward, so every preview makes a new pass from the start.
+                mArchiveReader = mArchive.ExtractAllEntries();
+                int i = 0;
+                while (mArchiveReader.MoveToNextEntry())
+                {
+                    IEntry entry = mArchiveReader.Entry;
+                    i++;
+                    if (mEntryCount > 0)
+                    {
+                        string progressText = "Decompressing " + i + " of " + mEntryCount + " files...";
+                        worker.ReportProgress(Math.Min(i * 100 / mEntryCount, 100), progressText);
+                    }
+                    if (!entry.IsDirectory && entry.Key == mSolidEntryKey)
+                    {
+                        mArchiveReader.WriteEntryToFile(mSolidTempPath, extractionOptions);
+                        break;
+                    }
+                }
+                e.Result = true;
+            }
+            catch (Exception exp)
+            {
+                e.Result = exp;
+            }
+            finally
+            {
+                // The reader may share the archive's streams, so both are released and
+                // ReSampleThumb reopens the archive for the next preview.
+                if (mArchiveReader != null)
+                {
+                    mArchiveReader.Dispose();
+                    mArchiveReader = null;
+                }
+                if (mArchive != null)
+                {
+                    mArchive.Dispose();
+                    mArchive = null;
+                }
             }
         }
 
@@ -314,7 +391,8 @@
 
         /// <summary>
         /// Runs on a list click or the Space key. It extracts the selected image entry to a temp
-        /// file and previews a copy of it. Without a selection it does nothing. Any exception
+        /// file and previews a copy of it; a solid archive is decompressed in order up to that
+        /// entry behind a progress dialog. Without a selection it does nothing. Any exception
         /// closes the editor.
         /// </summary>
         private void ReSampleThumb(object sender, EventArgs e)
@@ -337,17 +415,41 @@
                         return;
                     }
 
-                    // The archive is reopened here only if CloseEditor or an earlier failure left
-                    // it null.
-                    if (this.mArchive == null) { this.mArchive = ArchiveFactory.Open(mItem.FilePath, readerOptions); }
-                    foreach (IArchiveEntry entry in mArchive.Entries)
-                    {
-                        // Only the first non-directory entry with an equal key is extracted; when
-                        // none matches, no file appears and the preview is left unchanged.
-                        if (!entry.IsDirectory && entry.Key == entryKey)
+                    // The archive is reopened here if CloseEditor, an earlier failure or a
+                    // previous solid pass left it null.
+                    if (this.mArchive == null)
+                    {
+                        this.mArchive = ArchiveFactory.Open(mItem.FilePath, readerOptions);
+                        mIsSolid = mArchive.IsSolid;
+                        mEntryCount = mArchive.Entries.Count();
+                    }
+                    if (mIsSolid)
+                    {
+                        // Decompressing up to the entry can take long, so it runs behind a
+                        // progress dialog like the listing does.
+                        mSolidEntryKey = entryKey;
+                        mSolidTempPath = tempPath;
+                        ProgressDialog progress = new ProgressDialog(
+                            "Decompressing " + Path.GetFileName(entryKey) + "...", ExtractSolidEntry);
+                        progress.ShowDialog();
+                        object result = progress.GetResult();
+                        progress.Dispose();
+                        if (result is Exception)
                         {
-                            entry.WriteToFile(tempPath, extractionOptions);
-                            break;
+                            throw result as Exception;
+                        }
+                    }
+                    else
+                    {
+                        foreach (IArchiveEntry entry in mArchive.Entries)
+                        {
+                            // Only the first non-directory entry with an equal key is extracted;
+                            // when none matches, no file appears and the preview is left unchanged.
+                            if (!entry.IsDirectory && entry.Key == entryKey)
+                            {
+                                entry.WriteToFile(tempPath, extractionOptions);
+                                break;
+                            }
                         }
                     }
                     if (File.Exists(tempPath))
@@ -457,7 +559,10 @@
             {
                 mArchiveReader.Cancel();
                 mArchiveReader.Dispose();
-            }
+                mArchiveReader = null;
+            }
+            mIsSolid = false;
+            mEntryCount = 0;
         }
 
         private void ArchiveThumbEditor_FormClosing(object sender, FormClosingEventArgs e)
